ShowColorPic loses track of the descriptions when the camera moves far in one frame. If nothing near the last tracked description is in fade range, tracking stalls: the description the camera lands on is never faded in, and one left behind can stay visible with an old alpha. The same happens when the scene opens away from the first description.

Every description's alpha should match its distance from the camera on every frame, however the camera got there, with out-of-range ones fully transparent from the first frame. The fade curve and white tint stay. An empty container should simply fade nothing.

The fade itself is a plain function of position. Inside the band between leftAlphaPos and rightAlphaPos a description has alpha 1, and outside it the alpha drops linearly to 0 over one further halfAlphaArea. Nothing in that formula depends on history. What depends on history is the choice of which descriptions get the formula applied: Update only looks at currentIndex and the entries directly before and after it.

That index moves only when a neighbour's alpha is greater than the current one, and the neighbour is considered only if its raw value is at least 0. This works while the camera glides, because the next description enters fade range while the index is still beside it. It breaks as soon as the camera covers more ground than that in one frame. The current description clamps to 0, both neighbours come out negative, and no condition is left that could move the index.

Take the dimensions from the comment in Start: orthographicSize 5 at 16:9, so halfAlphaArea is about 3.56. Put descriptions at x 0, 10, 20 and 30, with the camera at 0 and currentIndex 0, then move the camera to 30 in one frame. leftAlphaPos becomes about 26.44. The description at 0 evaluates to about -6.44 and is clamped to 0, and the one at 10 evaluates to about -3.63, so it is skipped. The index stays at 0, and the description at 30, which sits exactly under the camera, is never touched. Every later frame repeats that result until the camera comes back near the start.

With each description evaluated on its own, the same jump gives 1 for the description at 30 in that very frame, and the one at 20 evaluates to about -0.81 and is clamped to 0, as are the two further away. Start has the same weakness as a jump: it sets currentIndex to 0 wherever the camera stands, so a scene that opens at x 30 begins in the stuck state. Once there is no index to seed, that case disappears too.

The second fault is the skipped write. Suppose descriptions stand at 0 and 8, the camera is at 4 and currentIndex is on the second. Both have alpha 0.875. If the camera reaches 8 in one frame, leftAlphaPos is about 4.44 and the first description evaluates to -0.25. Because that is below 0, its colour is not written and it keeps 0.875. With a cameraWidth of 8.89 on either side of the centre, x 0 is still on screen, so the player sees a nearly opaque caption where the formula asks for none. Clamping before an unconditional write turns that into 0.

I considered keeping the index and searching for the nearest description whenever all three candidates are out of range. That repairs the jump but not the stale colours, since whatever was lit around the old index would still need to be hidden separately. It also keeps the limit of three: with descriptions 2 units apart and the camera over the middle one of five, all five lie within about 7.11 of the camera and deserve some alpha, yet only three are handled. Walking over the whole list covers the jump, the leftovers and close spacing with one rule.

So Update computes the two band edges and then hands each entry of descriptions to a small private method that does the arithmetic for one transform. The three near-identical copies of the branch become one, which matters here because the copies already disagree: the current description is clamped, while the neighbours are skipped when negative. currentIndex and maxAlpha have no purpose left and go away. curAlpha remains as the working value for the description being handled, and its meaning still fits its name.

For a description that the present code does reach with a value from 0 to 1, the result is unchanged, because the expression is the same and Mathf.Clamp01 leaves that range alone. The comparisons against the band edges remain strict, so a description exactly on an edge still gets 1. The sprite colour is still white with the computed alpha, written to the SpriteRenderer on the first child.

What does change is when far descriptions are first written. Today one that has never been near the index keeps the colour it was authored with; from now on it becomes white with alpha 0 on the first frame. That is the intended result, but it also means that every child of desContainer needs its own first child with a SpriteRenderer right from the start, not just once the camera approaches. The header comment should say so. The containers in the scenes probably meet this already, since each description is meant to be reached eventually, but that is still to be checked.

An empty container also behaves differently. At present descriptions[currentIndex] is read without a check, so Update throws when there are no children. A loop over an empty list does nothing, which makes the header's demand for at least one child obsolete. Existing test code attaches the component and then assigns desContainer, so that public field and the way it is used have to stay as they are.

The cost is one GetComponent lookup per description per frame instead of at most three in total. For a row of captions I expect that to be negligible, and I prefer to keep the lookup where the colour is written rather than hold a second list of renderers in step with the first. If a container ever grows to hundreds of entries, that can be revisited on its own.

A test should pin the jump first: four descriptions at 0, 10, 20 and 30, camera moved from 0 to 30, one Update, then alpha 1 on the last and 0 on the rest. A second should do the 4 to 8 move and expect 0 rather than 0.875 on the description at 0. A third can hold the curve in place with the documented case of x 5.33 giving about 0.5, and its mirror at -5.33. Opening with the camera away from the first description and running with an empty container round it off.

@@ -1,9 +1,8 @@
 /*
  * Fades description sprites by horizontal distance from the camera: inside a band around the
- * camera x, alpha is 1, and beyond it alpha falls to 0 over one halfAlphaArea. Update checks only
- * currentIndex and its two neighbours, and moves the index to a neighbour whose alpha exceeds the
- * current one, so the index follows the camera one step per frame. desContainer needs at least one
- * child.
+ * camera x, alpha is 1, and beyond it alpha falls to 0 over one halfAlphaArea. Update recomputes
+ * every description each frame, so the result depends only on where the camera is now, even after
+ * a jump. Each child of desContainer needs a SpriteRenderer on its own first child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +21,7 @@
 
     private float rightAlphaPos;
 
-    private int currentIndex;
-
     private float halfAlphaArea;
-
-    private float maxAlpha;
 
     private float curAlpha;
 
@@ -41,77 +36,36 @@
         // Example: orthographicSize 5 at 16:9 gives cameraWidth 8.89 and halfAlphaArea 3.56; with
         // the camera at 0, a sprite at x 5.33 gets alpha 0.5.
         halfAlphaArea = cameraWidth * 0.8f / 2f;
-        currentIndex = 0;
     }
 
     private void Update()
     {
         leftAlphaPos = Camera.main.transform.position.x - halfAlphaArea;
         rightAlphaPos = Camera.main.transform.position.x + halfAlphaArea;
-        if (descriptions[currentIndex].position.x > rightAlphaPos)
+        foreach (Transform description in descriptions)
         {
-            maxAlpha = 1f - (descriptions[currentIndex].position.x - rightAlphaPos) / halfAlphaArea;
+            FadeDescription(description);
         }
-        else if (descriptions[currentIndex].position.x < leftAlphaPos)
+    }
+
+    private void FadeDescription(Transform description)
+    {
+        float descriptionX = description.position.x;
+        if (descriptionX > rightAlphaPos)
         {
-            maxAlpha = 1f - (leftAlphaPos - descriptions[currentIndex].position.x) / halfAlphaArea;
+            curAlpha = 1f - (descriptionX - rightAlphaPos) / halfAlphaArea;
         }
-        else
+        else if (descriptionX < leftAlphaPos)
         {
-            maxAlpha = 1f;
-        }
-        maxAlpha = Mathf.Clamp01(maxAlpha);
-        descriptions[currentIndex].GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, maxAlpha);
-        if (currentIndex > 0)
-        {
-            if (descriptions[currentIndex - 1].position.x > rightAlphaPos)
-            {
-                curAlpha = 1f - (descriptions[currentIndex - 1].position.x - rightAlphaPos) / halfAlphaArea;
-            }
-            else if (descriptions[currentIndex - 1].position.x < leftAlphaPos)
-            {
-                curAlpha = 1f - (leftAlphaPos - descriptions[currentIndex - 1].position.x) / halfAlphaArea;
-            }
-            else
-            {
-                curAlpha = 1f;
-            }
-            // A neighbour far enough out to get a negative value is left untouched and keeps its
-            // last alpha.
-            if (curAlpha >= 0f)
-            {
-                descriptions[currentIndex - 1].GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, curAlpha);
-                if (curAlpha > maxAlpha)
-                {
-                    currentIndex--;
-                }
-            }
-        }
-        if (currentIndex >= descriptions.Count - 1)
-        {
-            return;
-        }
-        // After a left move, index+1 is the old current, whose alpha equals maxAlpha, so the index
-        // cannot jump straight back.
-        if (descriptions[currentIndex + 1].position.x > rightAlphaPos)
-        {
-            curAlpha = 1f - (descriptions[currentIndex + 1].position.x - rightAlphaPos) / halfAlphaArea;
-        }
-        else if (descriptions[currentIndex + 1].position.x < leftAlphaPos)
-        {
-            curAlpha = 1f - (leftAlphaPos - descriptions[currentIndex + 1].position.x) / halfAlphaArea;
+            curAlpha = 1f - (leftAlphaPos - descriptionX) / halfAlphaArea;
         }
         else
         {
             curAlpha = 1f;
         }
-        if (curAlpha >= 0f)
-        {
-            descriptions[currentIndex + 1].GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, curAlpha);
-            if (curAlpha > maxAlpha)
-            {
-                currentIndex++;
-            }
-        }
+        // Past the fade range the value is negative. It is still written, as 0, so that no
+        // description keeps an alpha from an earlier camera position.
+        curAlpha = Mathf.Clamp01(curAlpha);
+        description.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, curAlpha);
     }
 }
